The client type picker can only be answered with the mouse: the single way to choose an entry is to double-click it, and no key chooses or dismisses. Someone filling in a form from the keyboard has to stop and reach for the mouse. Plain Enter should choose the focused client type exactly as a double-click does, and plain Escape should close the picker without choosing anything.

Today the grid view has one interaction wired up, the DoubleClick subscription. Its handler reads CodTipoCliente and Tipo from the focused row, puts them into codTipoCliente and tipoCliente, and closes the form. The view is not editable, so Enter has no editing job to do here, yet nothing turns it into a choice. The arrow keys presumably move the focused row already, which means a keyboard user can get to the right entry and then cannot take it.

I handle this in the view's KeyDown event, beside the event that already does the choosing. Catching keys at form level would also work, but it would sit in front of the grid and could take Enter or Escape away from things the grid opens itself, such as a column filter popup. For Enter I call the existing double-click handler and do not repeat its body. The two string lookups then stay in one place, and both gestures always give the caller the same result.

Enter needs one guard that belongs to the keyboard. If the user groups by a column or filters every row away, the focused handle is negative, and reading a cell there may give null, on which ToString would throw. So Enter picks only when FocusedRowHandle is zero or more, and otherwise the key is left unhandled so the grid can do whatever it normally does with it, probably expanding a group row. I leave the double-click path as it is, since its behaviour is not in question. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape are not taken for the plain keys.

As an example, take the focus on the row with code URB and label URBANO. With the present lines, pressing Enter reaches no handler of this form, the picker stays open and codTipoCliente is still null. With the new handler the same key sets codTipoCliente to "URB" and tipoCliente to "URBANO" and closes the form. Pressing Escape on that row closes the form with both fields null, the same outcome the header comment already describes for closing it without a choice. Callers therefore meet no new state: RetencionDirecta already tests codTipoCliente for null or empty, and PromocionesPrecioDirecto reads the same two fields after using the form.

The header comment names double-clicking as the way to choose, so it has to mention the two keys as well. A test should pin down that Enter on a data row gives the same field values as a double-click on it, that Escape closes with both fields null, that Enter on a negative row handle neither throws nor closes the form, and that Ctrl+Enter does nothing in this handler. How the grid passes Enter through to KeyDown when a group row is focused still has to be checked by hand in the running form.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of three client types in a read-only grid and acts as a picker. The list is
- * built and bound when the form loads. Double-clicking the focused row copies its code and label
- * into the public fields and closes the form, so the caller reads those fields after the form
- * closes. If the form is closed any other way, both fields stay null.
+ * built and bound when the form loads. Double-clicking the focused row, or pressing Enter on it,
+ * copies its code and label into the public fields and closes the form, so the caller reads those
+ * fields after the form closes. If the form is closed any other way, Escape included, both fields
+ * stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             tipoCliente = gvTipoCliente.GetRowCellValue(gvTipoCliente.FocusedRowHandle, "Tipo").ToString();
             Close();
         }
+
+        // Keyboard counterpart of the double-click: Enter picks the focused row, Escape closes the
+        // form without picking. KeyData includes the modifiers, so only the plain keys count.
+        private void gvTipoCliente_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // A negative handle is a group row or no row at all, so there is nothing to pick.
+                    if (gvTipoCliente.FocusedRowHandle >= 0)
+                    {
+                        e.Handled = true;
+                        gvTipoCliente_DoubleClick(sender, e);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +104,7 @@
             gvTipoCliente.OptionsView.ShowFooter = true;
             gvTipoCliente.OptionsView.ShowGroupPanel = false;
             gvTipoCliente.DoubleClick += new System.EventHandler(gvTipoCliente_DoubleClick);
+            gvTipoCliente.KeyDown += new System.Windows.Forms.KeyEventHandler(gvTipoCliente_KeyDown);
             // 
             // CatalogoTipoCliente
             //
